The hot-update confirmation window picks its message from the connection type at the moment it opens, then never looks again. If a player opens it on Wi-Fi and the phone drops to mobile data, the window still shows the Wi-Fi message, and OK starts the download on paid data. A player who sees the mobile-data message and turns Wi-Fi on keeps the old warning.

While the window waits for an answer, its message should match the current connection. After OK it should stop changing. Being offline should still count as mobile data, and the forced-update message should stay as it is.

The description in the confirm window is built exactly once. When the loop in the window-building method meets the widget called lab_desc, it reads Application.internetReachability, fetches either fourGDownloadTip or wlanDownloadTip, formats the byte size into it and hands the result to SetLocaizeString. After that nothing in this block touches the label again, so the text records the network at opening time rather than the network the download will use.

That matters because the window exists to get informed consent. The player reads a size and a connection type, then presses OK, and the handler calls Download on the DownloadManager with no further look at the network. The gap between opening and pressing is as long as the player likes. Leaving the app to switch Wi-Fi on and coming back is the most natural thing to do after a mobile-data warning, and it is precisely the case where the message goes stale.

Take a size of 52428800 bytes and a phone on Wi-Fi. Today the reachability test is false, wlanDownloadTip is fetched, and the label shows that tip with NetByteSize(52428800) in its placeholder. If the phone then falls back to carrier data, the label still shows wlanDownloadTip. With the new code, the next pass of the watcher gets fourGDownloadTip from GetHotUpdateTipKey, sees that it differs from the stored wlanDownloadTip, and rebuilds the label with the same 52428800 bytes. Returning to Wi-Fi swaps it back the same way.

The forced-update window is the contrasting case. There the type is ForceUpdate, the tip is forceUpdateTip whatever the network is, and the size argument defaults to 0. Under both the present and the new lines the label receives forceUpdateTip formatted with NetByteSize(0). Its message has nothing to do with the connection, so I do not start any watching for it.

The first alternative I weigh is checking the network only inside the OK handler and refusing the press if the message is out of date. It needs no polling, but it leaves the wrong text on screen until the player acts on it, and then makes the button appear to ignore them. It is also risky if the window prefab has its own reaction to the button, such as closing itself, because a refused press would then strand the player. Keeping the text right beforehand avoids both problems, and OK can always mean start the download.

For the watching itself I prefer a coroutine to a per-frame Update method. The class is partial, so an Update could already exist in another part, and the work is only needed while one particular window is waiting. A coroutine has a natural beginning and end. I start and stop it by its string name, because StopCoroutine with a name works without keeping a handle around; the cost is that the name in the strings and the method name have to stay identical.

The watcher yields null, so it looks once per frame. A timed wait would query the network less often, but it would leave a longer window in which the label is wrong just as the player presses OK, and WaitForSeconds also depends on the time scale. One property read and one string comparison per frame, on a screen that is only waiting for a tap, seems a fair price. The label itself is rewritten only when the chosen tip actually changes, so the text is not rebuilt every frame.

I compare tip keys rather than raw reachability values. Several network states share one message: carrier data and no connection both map to fourGDownloadTip today, and I keep that mapping. Going from carrier data to offline therefore gives the same key and leaves the label alone. Offline arguably deserves its own wording, but that would need a new localized tip for every language, which is a separate decision about content.

Three things have to outlive the method that builds the window: the label, the size and the key last shown. I keep them as private fields next to the language constants. BeginHotUpdateTip fills them, shows the first message immediately and starts the watcher. The coroutine's first step runs straight away and finds the key it has just been given, so the opening message is the same as now and is not written twice without reason.

The formatting moves into ShowTipDesc, which both the forced and the hot-update paths use. It keeps the same lookup, the same string.Format call and the same SetLocaizeString call, so an updated message gets the same language treatment as the first one. For Arabic this means the label can now be processed more than once during its life. I expect that to be fine, since each pass starts from the full unprocessed string, but it is worth checking on a device with Arabic selected.

Ending is the other half. When the player presses OK on a hot update, EndHotUpdateTip stops the coroutine and drops the label reference before Download is called. From then on the choice is made, and a message that kept changing under a running download would suggest it could still be reconsidered. A second press is harmless to the watcher, because stopping a coroutine that is not running does nothing and the label is already null.

If the window goes away without a press, the loop condition covers it: Unity's overloaded comparison reports a destroyed Text as null, so the watcher finishes by itself. If the launcher component is destroyed first, its coroutines end with it. Should DownloadSize arrive again while a window is open, BeginHotUpdateTip stops the old watcher before starting on the new label, so only the newest window is followed and there are never two loops competing for the fields.

A missing tip behaves as it does now at opening: TryGetValue leaves null, and string.Format rejects a null format. The only new moment for that is a switch to a tip which the language data lacks, where the exception would end the watcher and leave the previous text up. I do not add a fallback, since both tips are already needed by the window as it stands. Callers are unaffected too: the engine keeps a reference to the launcher and calls BuglyInit on it, and every member I add is private.

The test I want opens the window with a known size on Wi-Fi, switches to carrier data, and checks that the label now holds the mobile-data tip with the same size, then switches back and checks the Wi-Fi tip returns. It should also press OK, change the network once more and confirm the text stays put, and check that a forced-update window never changes. Reachability is a static engine property, so this is probably a manual check on a phone, unless GetHotUpdateTipKey is given a replaceable source later.

@@ -6,7 +6,8 @@
  * when the engine is already initialized or in resource-editor mode, and IPConvertFinished
  * otherwise, which makes this launcher the DownloadManager delegate. DownloadManager then reports
  * size, progress, speed and completion through the DownloadDelegate methods. OnDestroy removes
- * both singleton back-references.
+ * both singleton back-references. While the hot-update window waits for an answer,
+ * WatchHotUpdateTip keeps its message in step with the current connection type.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,15 @@
 	private const int LangArabic = 1;
 	private const int LangArabEgypt = 6;
 	private const int LangArabSaudi = 40;
+
+	/// <summary>
+	/// Description label of the open hot-update window, the byte size shown in it, and the tip id
+	/// its text was last built from. The label is null when no hot-update window is waiting for
+	/// an answer.
+	/// </summary>
+	private UnityEngine.UI.Text hotUpdateDesc;
+	private int hotUpdateSize;
+	private string hotUpdateTipKey;
 	
 	private void Awake() 
 	{
@@ -206,7 +216,8 @@
 	
 	/// <summary>
 	/// DownloadManager reports the total update size here. The resource version is refreshed, then
-	/// the user is asked to confirm the hot update.
+	/// the user is asked to confirm the hot update in a window whose message follows the
+	/// connection type until OK is pressed.
 	/// </summary>
 	public void DownloadSize(int byteSize)
 	{
@@ -286,6 +297,8 @@
                     }
                     else 
                     {
+                        // The choice is made, so the message stops following the connection.
+                        EndHotUpdateTip();
                         CSingletonMonoBehaviour<DownloadManager>.Instance.Download();
                     }
                 });
@@ -293,24 +306,15 @@
             if (name == "lab_desc")
             {
                 UnityEngine.UI.Text lab_desc = widget.GetComponent<UnityEngine.UI.Text>();
-                String content = string.Empty;
+                // Only the hot-update message depends on the connection, so only it is watched.
                 if (type == PopType.ForceUpdate)
-                { 
-                    tips.TryGetValue("forceUpdateTip", out content);
+                {
+                    ShowTipDesc(lab_desc, "forceUpdateTip", byteSize);
                 }
                 else
                 {
-                    // Any connection other than local-area network, including no connection, uses
-                    // the mobile-data tip text.
-                    if (Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork)
-                        tips.TryGetValue("fourGDownloadTip", out content);
-                    else
-                        tips.TryGetValue("wlanDownloadTip", out content);
+                    BeginHotUpdateTip(lab_desc, byteSize);
                 }
-
-                // The byte size fills {0} in both messages. A forced update passes 0.
-                String str = string.Format(content, CSharpUtils.NetByteSize(byteSize));
-                SetLocaizeString(ref lab_desc, ref str);
             }
             if (name == "lab_ok")
             {
@@ -326,6 +330,61 @@
                 UnityEngine.UI.Text lab_title = widget.GetComponent<UnityEngine.UI.Text>();
                 SetLocaizeString(ref lab_title, ref content);
             }
+        }
+    }
+
+    private void ShowTipDesc(UnityEngine.UI.Text lab_desc, string tipKey, int byteSize)
+    {
+        String content = string.Empty;
+        tips.TryGetValue(tipKey, out content);
+
+        // The byte size fills {0} in every message. A forced update passes 0.
+        String str = string.Format(content, CSharpUtils.NetByteSize(byteSize));
+        SetLocaizeString(ref lab_desc, ref str);
+    }
+
+    private string GetHotUpdateTipKey()
+    {
+        // Any connection other than local-area network, including no connection, uses the
+        // mobile-data tip text.
+        if (Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork)
+            return "fourGDownloadTip";
+        return "wlanDownloadTip";
+    }
+
+    private void BeginHotUpdateTip(UnityEngine.UI.Text lab_desc, int byteSize)
+    {
+        // A watcher left from an earlier window is stopped, so only the newest label is followed.
+        StopCoroutine("WatchHotUpdateTip");
+
+        hotUpdateDesc = lab_desc;
+        hotUpdateSize = byteSize;
+        hotUpdateTipKey = GetHotUpdateTipKey();
+        ShowTipDesc(hotUpdateDesc, hotUpdateTipKey, hotUpdateSize);
+
+        // Started and stopped by its string name, so it must keep the exact name.
+        StartCoroutine("WatchHotUpdateTip");
+    }
+
+    private void EndHotUpdateTip()
+    {
+        StopCoroutine("WatchHotUpdateTip");
+        hotUpdateDesc = null;
+    }
+
+    private IEnumerator WatchHotUpdateTip()
+    {
+        // A destroyed label compares equal to null, which ends the loop with its window.
+        while (hotUpdateDesc != null)
+        {
+            // The label is rewritten only when the connection calls for a different tip.
+            string tipKey = GetHotUpdateTipKey();
+            if (tipKey != hotUpdateTipKey)
+            {
+                hotUpdateTipKey = tipKey;
+                ShowTipDesc(hotUpdateDesc, hotUpdateTipKey, hotUpdateSize);
+            }
+            yield return null;
         }
     }
 
